Each enemy can have only one special ability, named in its "ability" data, and it always tries that ability on its first turn and on every other turn after that. A designer who writes "ink,confuse" gets an enemy that never uses any ability. There is also no way to make an ability come more or less often. Enemies should accept several comma-separated abilities and take them in rotation, skipping any that cannot act at the moment. A new "ability_every" setting should give the cadence in turns. Enemies with one ability and no cadence must behave exactly as they do today.

Today `GetTurnSpell` reads `m_Info.customData["ability"]` as a single string on every turn. It compares that string exactly against the names "summon", "ink", "confuse", "speedup", "enrage" and "doubledamage". The ability turn is fixed as `(m_nTurnsTaken % 2) == 1`, which means turns 1, 3, 5 and so on. Anything that is not exactly one of those names, such as "ink,confuse", matches no branch. Every turn of that enemy is then a plain `WordAttack`. The data format leaves no room for a second ability and no room for a different rhythm, so any richer enemy has to be faked.

The behaviour of one ability is worth pinning down, because I must keep it. On an ability turn, "summon" builds a `Summon` and returns it only if `CanExecute()` is true. Otherwise the enemy drops through to a word attack. The three status abilities act only when the target does not already carry the effect. They apply it through `UseEffect` and return null, so the turn ends with no spell. "enrage" adds `EnragedStatusEffect` to the enemy itself and then still drops through to the word. That word becomes a `doubledamage`, because the final check tests `bHasStatusEffect<EnragedStatusEffect>()`. "doubledamage" acts only on the final check, which makes the word a `doubledamage` on the ability turn.

I want the data to carry a list and a cadence, and I want the turn logic to walk that list. The outcome has two parts. First, the comma-separated names go into a list of abilities when the enemy is set up. Second, an optional "ability_every" integer controls how often an ability turn comes round. The default is 2 so that current data behaves as it does now. I make the ability turn `(m_nTurnsTaken - 1) % m_nAbilityEvery == 0`. For a cadence of 2 that selects turns 1, 3, 5, the same turns as the old odd-turn test. For a cadence of 3 it selects turns 1, 4, 7. The first turn stays an ability turn in every case, as it is now.

On an ability turn I walk the list, starting at a rotating index `m_nNextAbility`, and try each ability in order until one can act. When one acts, the index moves to the entry after it. The next ability turn then starts with the next ability in the rotation. An ability that cannot act, for example ink on a target that is already inked, is skipped for that turn. It gets its chance again when the rotation comes back round. An alternative is to stall on the blocked ability, but that would make a two-ability enemy idle on its specials for as long as the player stays inked. Skipping matches the single-ability rule, where a blocked ability simply gives a word attack.

The per-ability work moves out of the long if/else chain into one helper, `bTryAbility`. It reports three things: whether the ability acted, whether acting ends the turn, and the spell to return. Summon and the three status abilities end the turn. Summon returns the `Summon`, and the status abilities return the null from `UseEffect`. Enrage and doubledamage do not end the turn. Enrage has already put its effect on the enemy, and doubledamage only marks the coming word. A local `bDoubleDamage` replaces the old `bAbilityTurn && szAbility == "doubledamage"` in the final test. The enraged check stays beside it, unchanged. I keep the summon branch exactly as it is, including the direct index into `customData["summon"]`. The "BAKE!" bubble appears only when the summon can execute, as today.

I considered keeping the lookup inside `GetTurnSpell` and only splitting the string there. But the cadence and the rotation index are state that belongs to the enemy from the moment it is set up. Parsing once in `Setup`, in a small `vReadAbilities`, keeps the turn code about turns. Both places that create enemies call `Setup` before the enemy acts: the battle controller does, and so does the summon with null wave info. The list is therefore always ready. If `Setup` were never called, the list would be empty and no ability would fire. That matches the old behaviour with a null `m_Info`.

Parsing trims each name and ignores empty pieces, so "ink, confuse" and a trailing comma both work. A name that is not one of the six known abilities is dropped with a `Debug.LogWarning` naming the enemy title. A misspelled name used to give an enemy that silently never used its special. The warning is the only hint a designer would get, and the game result is the same as before: plain word attacks. An "ability_every" value that does not parse, or is not positive, also gets a warning and keeps the default of 2. A zero cadence would otherwise mean division by zero in the modulo.

Resetting matters a little. `vReadAbilities` clears the list and restores the cadence and the rotation index before reading, so calling `Setup` twice on the same component does not stack abilities. I leave `m_nTurnsTaken` alone, because `Setup` never touched it before and I do not want to change when a reused enemy's first ability turn comes.

Here is a worked example with the new lines. Data "ink,confuse" with no cadence gives turn 1: the target is not inked, so the enemy applies ink, shows "INK!", and the index moves to confuse. Turn 2 is a word attack. On turn 3 the enemy tries confuse; if the target is not confused, it applies confusion and returns null. On turn 5 the rotation returns to ink. Under the present lines the same data gives a `WordAttack` on every turn, because "ink,confuse" equals none of the names.

A second example is "enrage" with "ability_every" set to "3". Under the present lines the cadence key is ignored. The enemy tries to enrage on turns 1, 3 and 5, while its earlier enrage may still be running. Under the new lines it enrages on turn 1, and the word on that turn is a `doubledamage` because the effect is now on it. Its next attempt is on turn 4. The enrage still fails if the enemy is enraged at that point; then no ability acts and the turn is a word attack, doubled only if the effect is still on.

A single-ability enemy with no cadence maps onto the old code path by path. The list has one entry, the index stays 0, and the ability turns are the odd turns. A blocked ability falls through to a word exactly as it did. "doubledamage" sets the flag only on its ability turn. The callers that call `GetTurnSpell`, `Setup`, `ShowBubble` and the other public members keep the same signatures and results. The public fields are untouched, so the scene builder that assigns the labels, marker and letter row still works.

The class summary describes "every other turn" and a single ability, and the `GetTurnSpell` doc comment a single ability, which will no longer be the whole truth. I rewrite both to describe the cadence and the rotation.

A test should pin down several things. With "ink" and no cadence, abilities must land on turns 1 and 3 and not on turn 2. With "ink,confuse", the second ability turn must use confuse. When the first entry is blocked, the second must be used on the same turn. With "ability_every" of 3, ability turns must be 1 and 4. An unknown name or a cadence of "0" must give a warning and no exception. A "doubledamage" enemy must return `doubledamage` only on ability turns, and an enraged enemy must return it on every turn while the effect lasts.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// An enemy of a wave (or a summoned one). On its turn it spells a word from the dictionary with
-/// letter tiles of its own, one point of damage a letter, or uses its ability on every other turn of
-/// its own when the ability can act.
+/// letter tiles of its own, one point of damage a letter. Its abilities come from the comma separated
+/// "ability" data; on an ability turn (its first turn, then every "ability_every" turns, two by default)
+/// it uses the next of them in rotation that can act, skipping any that cannot.
 /// </summary>
 public class EnemySpawned : CharacterBase
 {
@@ -18,11 +19,15 @@
 
 	private List<Tile> m_LetterTiles = new List<Tile>();
 	private int m_nTurnsTaken;
+	private List<string> m_Abilities = new List<string>();
+	private int m_nAbilityEvery = 2;
+	private int m_nNextAbility;
 
 	public void Setup(CharacterBaseInfo info, WaveEnemyInfo waveInfo)
 	{
 		m_Info = info;
 		vSetHealth(info.health, info.health);
+		vReadAbilities(info);
 
 		if (titleLabel)
 		{
@@ -41,6 +46,63 @@
 				NGUITools.SetActive(immunityLabel.gameObject, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the abilities (comma separated "ability") and how many turns apart they come
+	/// ("ability_every", two by default) from the enemy's data.
+	/// </summary>
+	private void vReadAbilities(CharacterBaseInfo info)
+	{
+		m_Abilities.Clear();
+		m_nAbilityEvery = 2;
+		m_nNextAbility = 0;
+
+		if (info.customData.ContainsKey("ability"))
+		{
+			string[] names = info.customData["ability"].Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				string szAbility = names[i].Trim();
+				if (szAbility.Length == 0)
+					continue;
+
+				if (!bIsKnownAbility(szAbility))
+				{
+					Debug.LogWarning(info.title + " has an unknown ability " + szAbility);
+					continue;
+				}
+				m_Abilities.Add(szAbility);
+			}
+		}
+
+		if (info.customData.ContainsKey("ability_every"))
+		{
+			int nEvery;
+			if (int.TryParse(info.customData["ability_every"], out nEvery) && nEvery > 0)
+			{
+				m_nAbilityEvery = nEvery;
+			}
+			else
+			{
+				Debug.LogWarning(info.title + " has a bad ability_every " + info.customData["ability_every"]);
+			}
+		}
+	}
+
+	private static bool bIsKnownAbility(string szAbility)
+	{
+		switch (szAbility)
+		{
+			case "summon":
+			case "ink":
+			case "confuse":
+			case "speedup":
+			case "enrage":
+			case "doubledamage":
+				return true;
+		}
+		return false;
 	}
 
 	public void BecomeDrawn()
@@ -107,58 +169,37 @@
 	}
 
 	/// <summary>
-	/// This enemy's turn against the target. An ability that puts a status effect on the target acts
-	/// at once and gives no spell (null); a summon is a spell; otherwise the enemy spells a word: a
-	/// doubledamage on the ability turn of doubledamage or while enraged, a WordAttack else.
+	/// This enemy's turn against the target. On an ability turn (its first turn, then every
+	/// m_nAbilityEvery turns) it tries its abilities in rotation, from the one after the last used, and
+	/// uses the first that can act. An ability that puts a status effect on the target acts at once and
+	/// gives no spell (null); a summon is a spell; otherwise the enemy spells a word: a doubledamage when
+	/// doubledamage was the ability of this turn or while enraged, a WordAttack else.
 	/// </summary>
 	public Spell GetTurnSpell(CharacterBase target, WordGameDictionary dictionary)
 	{
 		m_nTurnsTaken++;
 
-		string szAbility = string.Empty;
-		if (m_Info != null && m_Info.customData.ContainsKey("ability"))
-		{
-			szAbility = m_Info.customData["ability"];
-		}
-		bool bAbilityTurn = (m_nTurnsTaken % 2) == 1;
+		bool bAbilityTurn = m_Abilities.Count > 0 && ((m_nTurnsTaken - 1) % m_nAbilityEvery) == 0;
+		bool bDoubleDamage = false;
 
 		if (bAbilityTurn)
 		{
-			if (szAbility == "summon")
-			{
-				Summon summon = new Summon(this);
-				summon.SummonCharacter = m_Info.customData["summon"];
-				if (summon.CanExecute())
+			for (int i = 0; i < m_Abilities.Count; i++)
+			{
+				int nIndex = (m_nNextAbility + i) % m_Abilities.Count;
+				string szAbility = m_Abilities[nIndex];
+				Spell spell;
+				bool bEndsTurn;
+				if (!bTryAbility(szAbility, target, out spell, out bEndsTurn))
+					continue;
+
+				m_nNextAbility = (nIndex + 1) % m_Abilities.Count;
+				if (bEndsTurn)
 				{
-					StartCoroutine(ShowBubble("BAKE!"));
-					return summon;
+					return spell;
 				}
-			}
-			else if (szAbility == "ink" && !target.bHasStatusEffect<InkStatusEffect>())
-			{
-				InkStatusEffect ink = new InkStatusEffect();
-				ink.maxTiles = 3;
-				ink.numTurns = 2;
-				return UseEffect(ink, target, "INK!", "Ink");
-			}
-			else if (szAbility == "confuse" && !target.bHasStatusEffect<ConfusionStatusEffect>())
-			{
-				ConfusionStatusEffect confusion = new ConfusionStatusEffect();
-				confusion.maxTiles = 3;
-				confusion.numTurns = 2;
-				return UseEffect(confusion, target, "CONFUSE!", "Confuse");
-			}
-			else if (szAbility == "speedup" && !target.bHasStatusEffect<WordWickSpeedupEffect>())
-			{
-				WordWickSpeedupEffect speedup = new WordWickSpeedupEffect();
-				speedup.numTurns = 2;
-				return UseEffect(speedup, target, "HURRY!", "Haste");
-			}
-			else if (szAbility == "enrage" && !bHasStatusEffect<EnragedStatusEffect>())
-			{
-				EnragedStatusEffect enraged = new EnragedStatusEffect();
-				enraged.numTurns = 2;
-				vAddStatusEffect(enraged, this);
+				bDoubleDamage = szAbility == "doubledamage";
+				break;
 			}
 		}
 
@@ -176,11 +217,78 @@
 		attackInfo.damageTargets.Add(target);
 		Debug.Log(name + " attacks with " + szWord);
 
-		if ((bAbilityTurn && szAbility == "doubledamage") || bHasStatusEffect<EnragedStatusEffect>())
+		if (bDoubleDamage || bHasStatusEffect<EnragedStatusEffect>())
 		{
 			return new doubledamage(this, attackInfo);
 		}
 		return new WordAttack(this, attackInfo);
+	}
+
+	/// <summary>
+	/// Uses the ability if it can act now. A summon or a status effect on the target ends the turn
+	/// (with the summon, or null); enrage and doubledamage leave the turn to the word.
+	/// </summary>
+	private bool bTryAbility(string szAbility, CharacterBase target, out Spell spell, out bool bEndsTurn)
+	{
+		spell = null;
+		bEndsTurn = true;
+
+		if (szAbility == "summon")
+		{
+			Summon summon = new Summon(this);
+			summon.SummonCharacter = m_Info.customData["summon"];
+			if (!summon.CanExecute())
+				return false;
+
+			StartCoroutine(ShowBubble("BAKE!"));
+			spell = summon;
+			return true;
+		}
+		if (szAbility == "ink")
+		{
+			if (target.bHasStatusEffect<InkStatusEffect>())
+				return false;
+
+			InkStatusEffect ink = new InkStatusEffect();
+			ink.maxTiles = 3;
+			ink.numTurns = 2;
+			spell = UseEffect(ink, target, "INK!", "Ink");
+			return true;
+		}
+		if (szAbility == "confuse")
+		{
+			if (target.bHasStatusEffect<ConfusionStatusEffect>())
+				return false;
+
+			ConfusionStatusEffect confusion = new ConfusionStatusEffect();
+			confusion.maxTiles = 3;
+			confusion.numTurns = 2;
+			spell = UseEffect(confusion, target, "CONFUSE!", "Confuse");
+			return true;
+		}
+		if (szAbility == "speedup")
+		{
+			if (target.bHasStatusEffect<WordWickSpeedupEffect>())
+				return false;
+
+			WordWickSpeedupEffect speedup = new WordWickSpeedupEffect();
+			speedup.numTurns = 2;
+			spell = UseEffect(speedup, target, "HURRY!", "Haste");
+			return true;
+		}
+
+		bEndsTurn = false;
+		if (szAbility == "enrage")
+		{
+			if (bHasStatusEffect<EnragedStatusEffect>())
+				return false;
+
+			EnragedStatusEffect enraged = new EnragedStatusEffect();
+			enraged.numTurns = 2;
+			vAddStatusEffect(enraged, this);
+			return true;
+		}
+		return szAbility == "doubledamage";
 	}
 
 	private Spell UseEffect(StatusEffect effect, CharacterBase target, string szBubble, string szSound)
